The world-map party game is described as timed, but no clock governs it. Update recomputes m_Duration and a remaining-time bonus every frame, yet play never ends when that time is used up. Only an empty gauge or the last potato ends it. The player sees no countdown, and m_bonusTime can drop below zero or turn into a meaningless number once the game has ended. I want the time limit to end the game, a visible countdown that warns near the end, and a bonus that stays within 0–10000 and keeps its final value.

Every frame, Update sets m_Duration to m_StartDuration plus 120, which is 123 seconds with the default start delay and 120 for chapter 7. It then computes m_bonusTime as the remaining fraction of that duration scaled to 10000. That is all the time does. The header names two end conditions, an empty gauge and the last potato gone, and the gauge check sits right after the bonus line. Nothing ends the game when the clock reaches zero. The class declares TXT_Time as a public text mesh but does not appear to write to it, so the player never sees how long is left.

The bonus formula has two flaws besides. It is unclamped, so once more than m_Duration seconds have passed it goes negative. For example, 130 seconds into a 123-second game gives (-7 / 123) * 10000, which truncates to -569. It is also computed with no check on m_Timestart. After EndGame sets m_Timestart to 0, the expression becomes (m_Duration - Time.time) / m_Duration, which for any realistic Time.time is a large negative number, overwritten each frame. The value the game had at its last frame is lost at once. Any reader of m_bonusTime after the game therefore gets nothing useful.

The fix keeps the existing idea of the clock rather than inventing a new one. m_Timestart is already the in-progress flag and the moment play was requested, and m_Duration already includes m_StartDuration to cover the intro delay. I measure the remaining time from m_Timestart against m_Duration, as the bonus does now, so the bonus and the countdown agree. A small private helper returns the remaining seconds clamped at zero, and m_Duration when no game is in progress. Then nothing divides by an elapsed time measured from zero.

All per-frame time handling moves into one method, called from Update where the bonus line was. It returns at once when m_Timestart is 0, so after EndGame the bonus is frozen at its last value instead of being recomputed from garbage. While a game runs it sets m_bonusTime from the clamped remaining time. The bonus therefore stays within 0–10000. The old worked example still holds: 61.5 seconds elapsed out of 123 gives 5000.

The timeout itself must not fire too early. Update starts play in two stages. First, once the chapter scroll stops, it runs OnScroolFinished and sets isRunning. Later, when the pillar reports m_RockReady, it shows the gauge, spawns the potatoes and eyes, and sets m_AfficionadosAppeared. If the time ran out between StartGame and that second stage, EndGame would run before any spawner exists. Then the spawning block would still fire once the pillar is ready, leaving live spawners and a visible gauge after the game. So I end on timeout only when isRunning and m_AfficionadosAppeared are both true. That is the same moment the countdown becomes visible, and I compute it once as a single playing condition used for both.

Why not start the clock at the second stage instead of at StartGame? That would change m_bonusTime's meaning, and m_Duration was clearly sized with m_StartDuration as part of it. A long scroll could in theory eat into the limit, but 120 seconds of margin beyond the start delay makes that a small effect. Keeping one time base is worth more than shaving it.

The countdown text uses minutes and seconds with the seconds rounded up. A full default game shows 2:03, and at 61.5 seconds left it shows 1:02. Rounding up means the display reads 0:00 only on the frame the game actually ends, never a second before. I format with string.Format and a two-digit seconds field. That needs no new import, because the string keyword resolves without a using for System.

For the warning, the text turns red once the remaining time is at or below a new public field defaulting to 10 seconds. The field can be tuned in the inspector like the other m_ fields. The colour outside the warning has to be the one the scene gave the text mesh, not a hard-coded white, so I record TXT_Time.color in Awake and restore it whenever the time is above the threshold. Awake also hides TXT_Time's renderer so the countdown does not show during the scroll and pillar intro. The per-frame method then enables it only while playing.

TXT_Time has never been required before, and scenes may well leave it unassigned. So every touch of it checks for null. Without that, Awake would throw in such a scene and break the whole game, not just the countdown. This is the one place where I accept a null check, because making a previously unused field mandatory would be a regression.

EndGame needs its own handling because the per-frame method stops running once m_Timestart is zero. There, next to the gauge and laser being switched off, I hide TXT_Time's renderer and restore its original colour. The next game then starts with a hidden, normally coloured countdown, even if the last one ended in the red zone. EndGame's early return on m_Timestart being 0 already stops a double end. That matters because the timeout, the gauge check and the potato check can all fire in one frame, and the skip button can also call EndGame. Whichever comes first wins and the rest return.

The order inside Update changes slightly. The timeout check now runs before the gauge check in the same frame. If both conditions hold at once, EndGame runs from the timeout and the gauge check returns early. The outcome is the same either way, since EndGame does not depend on the cause.

Documentation has to follow. The header comment lists the end conditions and gets the time limit added. The m_Duration summary gains a sentence saying it is the time limit counted from StartGame. The m_bonusTime summary says it is recomputed only while a game is in progress and keeps its last value afterwards. The inline example on the old bonus line moves into the new method's summary with the display string added.

Callers keep their behaviour. Other scripts read isRunning, m_Timestart and Instance, call EndGame, and use gauge. None of these change in meaning: isRunning is still cleared only in Start and ActiveChap, and m_Timestart is still zeroed only by EndGame. The only caller-visible differences are the new end condition, the now-visible countdown, and m_bonusTime being clamped and frozen.

A test should pin down a few things. Probably it would go next to the existing tower test that waits for isRunning. Advancing time past m_Duration after the spawners appear should end the game: m_Timestart drops to 0, and isRunning later goes false once the pillar hides. Ending must not happen before m_AfficionadosAppeared. m_bonusTime must never be negative, and it must keep its last value after the end. The countdown text should read 2:03 for a fresh default game and turn red at 10 seconds left.

@@ -1,7 +1,8 @@
 /*
  * Runs the timed mini-game played on a world-map chapter. StartGame darkens the scene and records
  * the chapter. Update waits for the map scroll and the pillar, then spawns ten potato spawners and
- * the eye spawners. The game ends when the gauge empties or the last potato is gone. Every fade,
+ * the eye spawners. The game ends when the gauge empties, the last potato is gone or the time
+ * limit shown on TXT_Time runs out. Every fade,
  * sound and end step is queued on one ActionManager that Update ticks each frame. m_Timestart
  * serves as the in-progress flag: it is nonzero from StartGame until EndGame zeroes it. EndGame
  * undoes the visual changes through chained action series, then hands control back to the world
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Overwritten every frame by Update as m_StartDuration + 120, so an inspector value does
-        /// not last.
+        /// not last. It is the time limit in seconds counted from StartGame; when it runs out
+        /// during play the game ends.
         /// </summary>
         public float m_Duration = 30.0f;
         public List<GameObject> m_LPatatoesSpawner = new List<GameObject>();
@@ -83,9 +85,18 @@
         /// </summary>
         public bool m_Uno = false;
         /// <summary>
-        /// Remaining-time fraction scaled to 0–10000, recomputed each frame in Update.
+        /// Remaining-time fraction scaled to 0–10000, recomputed each frame while a game is in
+        /// progress and kept at its last value after the game ends.
         /// </summary>
         public int m_bonusTime = 0;
+        /// <summary>
+        /// Seconds left from which the countdown on TXT_Time turns red.
+        /// </summary>
+        public float m_TimeWarning = 10.0f;
+        /// <summary>
+        /// Colour TXT_Time had in the scene, used again outside the warning period.
+        /// </summary>
+        private Color m_OriginalTimeColor = Color.white;
         [FormerlySerializedAs("m_Jauge")] public Gauge gauge;
         public int m_GoalPoint;
         public GameObject m_Laser = null;
@@ -135,6 +146,14 @@
             // The single action queue for this game; nothing queued here animates unless Update
             // calls mActManager.Update.
             mActManager = new ActionManager();
+
+            // The countdown stays hidden until play begins; its scene colour is kept for after
+            // the warning period.
+            if (TXT_Time != null)
+            {
+                m_OriginalTimeColor = TXT_Time.color;
+                TXT_Time.GetComponent<Renderer>().enabled = false;
+            }
             m_TutoPTG = m_Tuto.GetComponent< PartyGameTuto >(); 
         }
 
@@ -298,8 +317,9 @@
                 TXT_YourTurn.GetComponent<Renderer>().enabled = false;
             }
 
-            // Example: duration 123 and 61.5 s elapsed gives (61.5 / 123) * 10000 = 5000.
-            m_bonusTime = (int)(((m_Duration - (Time.time - m_Timestart)) / m_Duration) * 10000);
+            // Refreshes the bonus and the countdown, and ends the game once the time limit runs
+            // out.
+            UpdateCountdown();
 
             // Runs every frame while the gauge is empty; the m_Timestart check in EndGame keeps
             // the ending from repeating.
@@ -322,6 +342,53 @@
             }
 
             UpdateTuto();
+        }
+
+        /// <summary>
+        /// Seconds left before the time limit, counted from StartGame and never below 0. Returns
+        /// m_Duration when no game is in progress.
+        /// </summary>
+        private float RemainingTime()
+        {
+            if (m_Timestart == 0.0f)
+            {
+                return m_Duration;
+            }
+
+            return Mathf.Max(0.0f, m_Duration - (Time.time - m_Timestart));
+        }
+
+        /// <summary>
+        /// Runs each frame while a game is in progress. Example: duration 123 and 61.5 s elapsed
+        /// gives a bonus of (61.5 / 123) * 10000 = 5000 and shows "1:02". The countdown shows once
+        /// the spawners exist, turns red for the last m_TimeWarning seconds, and ends the game at 0.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (m_Timestart == 0.0f)
+            {
+                return;
+            }
+
+            float remaining = RemainingTime();
+            m_bonusTime = (int)((remaining / m_Duration) * 10000);
+
+            // Play counts only once the scroll is over and the spawners exist, so ending earlier
+            // would leave the spawning block in Update to run after the game.
+            bool playing = isRunning && m_AfficionadosAppeared;
+
+            if (TXT_Time != null)
+            {
+                int seconds = Mathf.CeilToInt(remaining);
+                TXT_Time.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+                TXT_Time.color = remaining <= m_TimeWarning ? Color.red : m_OriginalTimeColor;
+                TXT_Time.GetComponent<Renderer>().enabled = playing;
+            }
+
+            if (playing && remaining <= 0.0f)
+            {
+                EndGame();
+            }
         }
 
         /// <summary>
@@ -555,6 +622,14 @@
             m_PlayTuto = false;
             gauge.gameObject.SetActive(false);
             m_Laser.SetActive(false);
+
+            // The countdown is no longer refreshed once m_Timestart is 0, so it is hidden and
+            // reset here.
+            if (TXT_Time != null)
+            {
+                TXT_Time.GetComponent<Renderer>().enabled = false;
+                TXT_Time.color = m_OriginalTimeColor;
+            }
 
             UnactiveSpawners();
             ComputeEndAction();
